Picking a profile in the drawing that belongs to a different alignment silently clears the current choice in the profile window. Keep the choice, tell the user the profile isn't one of this alignment's, and let them pick again until they succeed or cancel.

pickProfile asks for one entity of type Profile and, when the status is OK, assigns whatever Profiles.Find returns for that ObjectId. The type filter only establishes that the object is a profile; it says nothing about which alignment owns it. Since the list holds one alignment's profiles, a profile from a neighbouring alignment passes the prompt, finds no match, and Find then probably returns null, as a list lookup does. That null goes straight into ProfileBase. The callers skip their assignment when ProfileBase is null, so the user's pick and the earlier choice both vanish without explanation.

I want the match checked before it is assigned, and the prompt repeated when there is none. Simply ignoring a foreign profile would protect the choice but leave the user wondering why nothing happened. A bound message property would need work in the window as well, whereas the selection call already takes a prompt text, so the explanation can go there. Naming the alignment through AlignmentName tells the user which profiles are acceptable.

Suppose the list holds profiles A and B, A is chosen, and the alignment is called Main. Picking X from another alignment today sets ProfileBase to null. With the new behaviour A stays, and the next prompt reads "The profile selected is not listed for alignment Main. Select Profile: ". Picking B then sets B; pressing Escape leaves A. Picking B straight away gives B both before and after.

The loop must have a way out on every status other than OK, otherwise a cancelled prompt would trap the user, so that check comes first and returns. The wording says "not listed" because the test is membership of the loaded list, which would also miss a profile created after loading. The file's opening comment describes the pick, so it should mention the refusal. A test should pin down a foreign pick followed by a cancel, and a foreign pick followed by a listed one.

@@ -2,7 +2,8 @@
  * Backs the profile list window for one alignment. It loads that alignment's profiles, exposes the
  * alignment name for display, and tracks the chosen profile with change notification. The
  * constructor preselects a profile, and PickProfileCommand lets the user replace that choice by
- * selecting a profile in the drawing.
+ * selecting a profile in the drawing. A picked profile that is not in the list is refused, and the
+ * user is asked again until a listed one is picked or the prompt is cancelled.
  */
 using Autodesk.Civil.DatabaseServices;
 using PrivaNex.AutoCAD.Selection;
@@ -86,11 +87,21 @@
 
         void pickProfile()
         {
-            var result = Selection.GetEntity(typeof(Profile), "\nSelect Profile: ", "\nThe object selected was not a Civil 3D profile.");
-            // Any status other than OK keeps the current choice.
-            if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            var prompt = "\nSelect Profile: ";
+            while (true)
             {
-                ProfileBase = Profiles.Find(c => c.ObjectId == result.ObjectId);
+                var result = Selection.GetEntity(typeof(Profile), prompt, "\nThe object selected was not a Civil 3D profile.");
+                // Any status other than OK keeps the current choice.
+                if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
+
+                var pickedProfile = Profiles.Find(c => c.ObjectId == result.ObjectId);
+                if (pickedProfile != null)
+                {
+                    ProfileBase = pickedProfile;
+                    return;
+                }
+                // Typically a profile of another alignment: keep the current choice and ask again.
+                prompt = "\nThe profile selected is not listed for alignment " + AlignmentName + ". Select Profile: ";
             }
         }
 
